The turn banner's shake runs outside the bookkeeping that keeps shows and hides from overlapping. If a show or hide starts while the banner is shaking, both move it at once, so a centre-board reveal can miss the centre. A shake can also start during a hide, or during a show that interrupted an earlier animation. Shows and hides should always have the banner to themselves: a running shake ends early with the banner back at its resting place and size, and shake requests are ignored during a show or hide and while the banner is hidden.

The banner has two kinds of animation but only tracks one of them. ShowOnBoardCenter, Show and Hide each store their sequence in currentSequence, and Stop uses that field to finish whatever is running before the next one starts. Shake builds a sequence of its own, plays it and keeps no reference. The only trace it leaves is the isShake flag, lowered at the start and raised again in its completion callback. Nothing in the class can therefore end a shake early, and Stop passes over it without noticing.

That matters because the shake writes to the same properties as the centre-board reveal. With moveUp it tweens the anchored Y of the RectTransform, and its last step scales the transform back to 1. ShowOnBoardCenter sets the anchored position to zero, scales the same transform to 1.3 and back, and then slides the Y. When the two overlap, the later write in each update wins.

Take a banner resting at anchored Y -300, with originalPositionY also -300, and ShowOnBoardCenter called 0.25 s into Shake(true). The shake is at its turning point, Y -750. Under the present lines Stop finds currentSequence null and does nothing, the position becomes zero, and on the next update the shake puts Y back near -750 and carries it to -300 over the following 0.25 s. The slide begins at 0.5 s and goes from -300 to -300. The text is never really seen in the centre of the board.

The flag has a fault of its own. Show lowers isShake first and calls Stop afterwards, while Stop raises isShake whenever it had a sequence to finish. Suppose Show is called 0.2 s into an earlier Show. The tracked sequence is below 1 s, so it is completed, isShake ends up true, and the new show runs its whole 0.75 s with shakes allowed. ShowOnBoardCenter calls the two in the opposite order and does not suffer from this. Hide never lowers the flag at all, so a shake can begin while the text is shrinking. A shake that outlives the start of a show also raises the flag in the middle of it when it ends.

I want one rule: isShake is true only while the banner rests on screen. A finished show raises it, a finished shake raises it again, and everything else leaves it down. A finished hide now leaves it false, where today it becomes true. A caller can only tell the difference by asking a hidden banner to shake, which today animates an inactive object and could still be running when the next show arrives.

To enforce that, the shake gets a field of its own, shakeSequence, and a small method, TakeOver, finishes it and then lowers isShake. The order inside TakeOver is important. Completing the shake runs its completion callback, which sets the flag to true, so the flag has to be cleared after that and not before.

I considered storing the shake in currentSequence instead, which would need no second field. The trouble is Hide, which calls Stop when its sequence is built. Callers probably append the returned sequence to longer ones, and in that arrangement a shake would be cut off at build time, possibly long before the hide plays. The two also have different lifetimes: shows and hides are handed out to callers, while the shake is private to the component and always safe to complete from inside.

Ending the shake through Complete rather than Kill is deliberate. Kill would freeze the banner wherever the shake had taken it, and I would have to remember position and scale to put them back. Completion does that already: the yoyo move has two loops and finishes where it began, punch tweens return to their starting value, and the appended step sets scale 1. The cost is a visible jump to rest when a shake is interrupted, which is acceptable because another animation starts straight away.

The timing of the takeover needs more care. Both show methods do it when called, because ShowOnBoardCenter moves the banner and sets its alpha while building, and the shake must be out of the way by then. But a returned sequence may play later. If a caller appends a show, an interval and a hide to one sequence while the banner is visible, the show's completion rightly allows shakes during the interval, and one may be running when the hide begins. So the takeover also happens in a callback at time 0 of every tracked sequence.

Hide takes over only at time 0. A hide waiting its turn in a longer sequence should not block shakes on a banner that is still resting on screen, and today it does not. When a hide plays on its own, time 0 comes with the first tween update, so nothing is lost by waiting.

The completion callback is repeated almost word for word in three methods, and the time-0 takeover would make that worse. I put both into one method, Track, which takes the sequence, whether shakes are welcome afterwards, and an optional action for the end. Hide passes the deactivation there, and it still runs before the bookkeeping. Track is called before any tween is inserted, so the takeover callback comes ahead of the reveal callback and the tweens at time 0, and the scale tween reads its starting value only once the shake has been settled.

One more detail belongs in Track. Today every completion sets currentSequence to null without checking whose it is. If a hide and a show are queued together, the hide's end drops the reference to the show that has yet to play. Comparing with the finishing sequence first avoids that. Stop keeps its 1 s condition and its Complete(true) call, and only stops raising the flag, since the completed sequence's own callback settles it.

With the new lines the first example goes differently. TakeOver completes the shake, Y is back at -300, then the position is set to zero and nothing else writes to it until the slide starts at 0.5 s, from 0 to -300. In the second example the earlier show is completed, the flag goes down after that, and it stays down until the new show's 0.75 s are over.

Play-mode tests should pin this down. Start Shake(true), call ShowOnBoardCenter partway through, and check that the anchored Y is zero on the next few frames and that the banner ends at its original Y with scale 1. Interrupt one Show with another, call Shake at once, and check that the transform does not move. Hide during a shake should leave the object inactive with its position restored, and a Shake after that should change nothing. Finally, a show, an interval and a hide in one sequence should still accept a shake during the interval.

@@ -2,8 +2,10 @@
  * Animates a colored player-turn banner with DOTween. ShowOnBoardCenter and Show build sequences
  * that reveal the text in the user or opponent color, and Hide scales the text away, then
  * deactivates the object. The show methods, and Hide on a visible banner, call Stop first, so only
- * one sequence is tracked in currentSequence. The isShake flag is cleared while a show runs and
- * set again on completion or Stop, and Shake runs only while it is set.
+ * one sequence is tracked in currentSequence. A shake is tracked apart in shakeSequence, and a
+ * show or hide finishes it before it animates the banner. The isShake flag is set when a show or a
+ * shake completes. It is cleared while any of the animations plays and stays cleared after a hide,
+ * and Shake runs only while it is set.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,8 +21,19 @@
     /// </summary>
     private Color userColor = utils.Helpers.FromHexRGBA(0x1F73ECFF);
     private Color opponentColor = utils.Helpers.FromHexRGBA(0xF1104AFF);
+    /// <summary>
+    /// Whether a shake may start: true only while the banner rests on screen.
+    /// </summary>
     private bool isShake;
+    /// <summary>
+    /// The latest show or hide. It is also returned to the caller, who may play it later as part of
+    /// a longer sequence.
+    /// </summary>
     private Sequence currentSequence;
+    /// <summary>
+    /// The running shake, or null. It never leaves this class, so it can always be completed here.
+    /// </summary>
+    private Sequence shakeSequence;
     public bool IsShow => gameObject.activeSelf;
     private CanvasGroup canvasGroup;
     /// <summary>
@@ -40,13 +53,14 @@
 
     public Sequence ShowOnBoardCenter(bool isLeft, string text) {
       Stop();
-      isShake = false;
+      TakeOver();
       Color targetColor = isLeft ? userColor : opponentColor;
       this.isLeft = isLeft;
       GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
       canvasGroup.alpha = 0;
       textPlayer.transform.localScale = Vector3.one;
       Sequence s = DOTween.Sequence();
+      Track(s, true);
       // Color, activation and text are set in a time-0 callback, so they apply when the sequence
       // plays rather than when it is built.
       s.InsertCallback(0, () => {
@@ -60,31 +74,22 @@
       // end of it.
       s.Insert(0f, transform.DOScale(Vector3.one * 1.3f, 0.4f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutBack));
       s.Insert(0.5f, GetComponent<RectTransform>().DOAnchorPosY(originalPositionY, 0.5f).SetEase(Ease.InOutBack, 0.9f));
-      s.OnComplete(() => {
-        currentSequence = null;
-        isShake = true;
-      });
-      currentSequence = s;
       return s;
     }
     public Sequence Show(bool isLeft, string text) {
-      isShake = false;
+      Stop();
+      TakeOver();
       Color targetColor = isLeft ? userColor : opponentColor;
       float duration = 0.75f;
       this.isLeft = isLeft;
-      Stop();
       Sequence s = DOTween.Sequence();
+      Track(s, true);
       s.InsertCallback(0, () => {
         textPlayer.outlineColor = targetColor;
         gameObject.SetActive(true);
         textPlayer.text = text;
       });
       s.Insert(0, textPlayer.transform.DOScale(1, duration).SetEase(Ease.OutBack));
-      s.OnComplete(() => {
-        currentSequence = null;
-        isShake = true;
-      });
-      currentSequence = s;
       return s;
     }
     public Sequence Hide() {
@@ -98,19 +103,16 @@
         return s;
       }
       Stop();
+      // No TakeOver here: until the hide plays, the banner rests on screen and may still shake.
+      Track(s, false, () => gameObject.SetActive(false));
       s.Insert(0, textPlayer.transform.DOScale(0, duration).SetEase(Ease.InBack));
-      s.OnComplete(() => {
-        gameObject.SetActive(false);
-        currentSequence = null;
-        isShake = true;
-      });
-      currentSequence = s;
       return s;
     }
     public void Shake(bool moveUp = false) {
       if (!isShake) return;
       isShake = false;
       Sequence s = DOTween.Sequence();
+      shakeSequence = s;
       if (moveUp) {
         // Moves to anchored Y -750 and back.
         s.Insert(0, GetComponent<RectTransform>().DOAnchorPosY(-750, 0.25f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo));
@@ -122,8 +124,39 @@
       s.Append(transform.DOScale(1, 0.1f));
 
       s.OnComplete(() => {
+        shakeSequence = null;
         isShake = true;
       });
+    }
+    /// <summary>
+    /// Makes s the tracked show or hide. Call it before inserting anything into s, so that the
+    /// takeover at time 0 comes ahead of the other callbacks and tweens. When s completes, onDone
+    /// runs first, then canShake decides whether the banner accepts a shake.
+    /// </summary>
+    private void Track(Sequence s, bool canShake, TweenCallback onDone = null) {
+      // s may play long after it was built, and a shake can have started in between.
+      s.InsertCallback(0, TakeOver);
+      s.OnComplete(() => {
+        onDone?.Invoke();
+        // With several sequences queued by a caller, a later one may be tracked by now.
+        if (currentSequence == s) {
+          currentSequence = null;
+        }
+        isShake = canShake;
+      });
+      currentSequence = s;
+    }
+    /// <summary>
+    /// Ends a running shake and blocks new ones. The shake is completed, not killed, so the banner
+    /// is back at its resting position and scale.
+    /// </summary>
+    private void TakeOver() {
+      if (shakeSequence != null) {
+        shakeSequence.Complete(true);
+        shakeSequence = null;
+      }
+      // Cleared last, because completing the shake sets it.
+      isShake = false;
     }
     private void Stop() {
       if (currentSequence != null) {
@@ -132,7 +165,6 @@
           currentSequence.Complete(true);
         }
         currentSequence = null;
-        isShake = true;
       }
     }
   }
